The default batch claim on the local-current payment journal loses work when it is interrupted. It takes claims one at a time, and if a later claim attempt fails or is cancelled, the exception discards the claims already taken. The dispatcher never learns of them and cannot settle them, so those payment commands sit claimed but unprocessed. A caller should always receive every claim the batch has obtained, and no further claims should be taken once cancellation is requested with some in hand. A failure before the first claim must still surface as it does today.

The default body of ClaimBatchPendingAsync fills a local list by awaiting ClaimNextPendingAsync until the list reaches maximumBatchSize or a null comes back. Nothing surrounds that await. If the call throws on any pass after the first, the exception leaves the method and the list goes with it. The claims in the list are real: each one was handed out by the journal under the given dispatcher id, and the only references to them have just been dropped.

That matters because a claim is an obligation, not a read. Someone has to pass it to CompleteClaimAsync with a completion. I know the dispatcher makes those completion calls with CancellationToken.None, which tells me that settling a held claim is meant to go through even during shutdown. The batch default undermines that intent, since a cancellation between two passes prevents the dispatcher from ever holding the claims it would settle. How long such a command stays stuck probably depends on a lease expiring in the journal, which I would need to check there.

Take a batch size of 4 where the first two calls return claims A and B and the third throws OperationCanceledException. Under the present lines the caller gets the exception and neither A nor B. With the change the caller gets a list holding A and B. If instead the very first call throws, the list is empty, the exception passes through untouched, and the caller sees what it sees today.

There is a second, quieter form of the problem. The loop itself never looks at the token and relies entirely on ClaimNextPendingAsync to honour it. With a size of 32 and a journal that ignores the token, cancellation after the first claim does not stop the loop: it keeps taking claims until it has 32 or gets a null. Checking the token at the top of each pass, only once something is held, ends that case with a list of one. I keep the check conditional on a held claim so that an already cancelled token on the first pass is still reported by ClaimNextPendingAsync in its own way.

For the fault path I use an exception filter on claims.Count being above zero. Catching only OperationCanceledException would be narrower, but a store fault on the third pass strands A and B just as surely as a cancellation does. The cost is that this one exception is not reported. I accept that because the next batch starts with an empty list, so a fault that persists is thrown on its first pass, while a fault that has cleared has done no harm beyond a shorter batch.

I also consider releasing the held claims and rethrowing. The only settling call here is CompleteClaimAsync, and it needs a completion that states an outcome. The batch has no outcome to state, and inventing one for a payment command is worse than handing the claim to the dispatcher, whose job it is to decide. Wrapping the partial list in a custom exception would force every caller to learn a new failure shape, whereas a short list is already a normal result of this method.

The range check on maximumBatchSize, the stop on null and the order of the claims stay as they are. An empty list still means that the first call found nothing. The reach is limited, because the SQLite journal overrides this member with its own atomic operation, so the gain is for journals that rely on the default. Some comments need to follow. The interface summary says that all members with bodies report nothing, which does not describe a default that takes claims, and the text on ClaimNextPendingAsync names null as the batch's stop signal without mentioning the other ways it can end.

Tests should use a small journal double that implements only the required members. They should pin down a throw on the first call propagating, a throw on the third call returning exactly the first two claims in order, and a token cancelled after the first claim giving a list of one with no second call made. A run that ends on null and one that fills the batch should confirm that the ordinary paths are undisturbed.

@@ -39,8 +39,10 @@
     string OrderStableSyncId);
 
 /// <summary>
-/// Members with bodies here are defaults: they report nothing pending, nothing found and nothing
-/// requeued, so callers get a conservative answer from journals that do not implement them.
+/// Most members with bodies here are defaults that report nothing pending, nothing found and
+/// nothing requeued, so callers get a conservative answer from journals that do not implement
+/// them. ClaimBatchPendingAsync is the exception: its default takes real claims, and every claim
+/// it obtains is returned to the caller.
 /// </summary>
 internal interface IHybridEdgeLocalCurrentPaymentJournalV1
 {
@@ -49,8 +51,10 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// A null result means nothing was claimable, and the batch default below uses null as its stop
-    /// signal.
+    /// A null result means nothing was claimable, and the batch default below stops on it. A
+    /// returned claim stays with the dispatcher until CompleteClaimAsync settles it, so a caller
+    /// that drops one leaves its command unsettled. The batch default therefore also stops, and
+    /// keeps what it holds, when a later call here throws or the token is cancelled.
     /// </summary>
     Task<HybridEdgeLocalCurrentPaymentDispatchClaimV1?> ClaimNextPendingAsync(
         string dispatcherId,
@@ -96,6 +100,8 @@
 
     // Default implementation preserves legacy test doubles. The SQLite journal
     // overrides this to apply the bounded throughput lease operation atomically.
+    // The default is not atomic, so a fault or cancellation part-way through
+    // shortens the batch. It throws only while no claim has been taken.
     async Task<IReadOnlyList<HybridEdgeLocalCurrentPaymentDispatchClaimV1>> ClaimBatchPendingAsync(
         string dispatcherId,
         int maximumBatchSize,
@@ -105,11 +111,26 @@
         if (maximumBatchSize is < 1 or > 32) throw new ArgumentOutOfRangeException(nameof(maximumBatchSize));
         var claims = new List<HybridEdgeLocalCurrentPaymentDispatchClaimV1>(maximumBatchSize);
         // Each pass is a separate ClaimNextPendingAsync call, so other claimers can interleave
-        // between passes. A null result ends the batch early, and an empty list means nothing was
-        // pending.
+        // between passes. A null result ends the batch early, and so does a fault or cancellation
+        // once a claim is held. An empty list still means nothing was pending.
         while (claims.Count < maximumBatchSize)
         {
-            var claim = await ClaimNextPendingAsync(dispatcherId, cancellationToken).ConfigureAwait(false);
+            // No further claims are taken after cancellation. While none is held, the token is left
+            // to ClaimNextPendingAsync, which reports cancellation in its own way.
+            if (claims.Count > 0 && cancellationToken.IsCancellationRequested) break;
+
+            HybridEdgeLocalCurrentPaymentDispatchClaimV1? claim;
+            try
+            {
+                claim = await ClaimNextPendingAsync(dispatcherId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (claims.Count > 0)
+            {
+                // Throwing here would lose the claims already taken, and nobody could settle them.
+                // A fault that persists is thrown by the first pass of the next batch.
+                break;
+            }
+
             if (claim is null) break;
             claims.Add(claim);
         }
